The tall-capture split should cut through the middle of each blank gap between sections. Today it often cuts near one edge of the gap instead.

There are two causes. Blank rows are grouped by a coarse colour key, so one gap whose colour shifts slightly (a faint fade, compression noise) breaks into pieces, and the cut lands in the middle of a piece. A gap that runs past the edge of the search window is also measured only up to that edge.

Each gap should count as one whole stretch, and the cut should land at its true middle, kept within the allowed window. Images whose gaps are already clean and fully inside the window should split exactly as before.

FindSplitRows picks cut rows with help from UniformRows. For each row, UniformRows packs the top four bits of the first pixel's three colour bytes into a 12-bit key. If any later pixel in the row fails SameColour against the first pixel, the row's value becomes -1 instead. The candidate loop in FindSplitRows then walks the window from lo to hi. A run of consecutive rows that share the same key becomes one candidate, placed at (r + end) / 2. The candidate nearest want wins.

The first weakness is that run membership depends on key equality, not on colour closeness. A key changes wherever a channel crosses a multiple of 16. So two blank rows whose colours differ by a single step, such as 0xEF and 0xF0 in one channel, get different keys. The loop then treats them as two separate runs.

Blank space in real captures often does exactly this. JPEG sources carry faint noise, and many pages use a very soft background fade. When that happens, one visual gap splits into fragments, and the cut falls at the middle of whichever fragment is nearest want, not at the middle of the gap.

Here is an example: width 800 and height 3000, so at y = 0 the window is lo 400, hi 1600, want 800. Take a blank gap over rows 1000 to 1099, with the colour at 0xEF for rows 1000–1049 and 0xF0 for rows 1050–1099. Today that gives two runs with middles 1024 and 1074. The nearer one wins, so the cut lands at 1024, a quarter of the way into the gap. The middle of the gap is 1049.

The reverse case also happens. Two flat rows whose colours differ by up to fifteen steps can share a key and merge into one run, even when SameColour would call them different. Both problems come from the same place: membership is decided by the coarse key, not by the same tolerance that already decides whether a row counts as flat.

The second weakness is at the window edges. The loop starts at lo, and its inner scan stops at hi (`end + 1 <= hi`). A gap that starts before lo or ends after hi is therefore measured only by the part inside the window, so its middle is skewed toward the inside edge. Take a gap over rows 390 to 600 with lo 400: today the run is 400–600 and the middle is 500, while the real middle is 495. In a worse case, a gap from 1580 to 1800 with hi 1600 is seen as 1580–1600 with middle 1590. The cut then sits ten rows below the content above it, although the gap extends two hundred rows further.

I considered simply widening the key comparison in the inner while loop, for example letting neighbouring keys join a run. That would shift the boundary problem rather than remove it, and it would make the merge problem worse. The file already has the right measure of "same colour": ImageProductEnhanceService.SameColour, with the small tolerance used for flatness. So I change what UniformRows reports.

For each row, UniformRows will return the index of the first row of the near-uniform run the row belongs to, or -1 for a mixed row. A flat row joins the current run when its first pixel passes SameColour against the first pixel of the run's first row. Otherwise it starts a new run. I compare with the run's first row, not the previous row, so a slow fade cannot chain indefinitely; once it drifts beyond tolerance of where the run began, a new run starts.

SameColour is already called with offsets into the same pixel array, so passing `runStart * w * 4` as the second offset fits the existing call shape. I assume the tolerance is symmetric and accepts a one-step difference. That is probably so, given it is described as a small tolerance, but it still has to be checked.

Because every row now carries its run's start, FindSplitRows can find the whole run from any row inside it. The start is `uniform[r]`. The end comes from scanning forward while `uniform[end + 1] == start`, bounded by h rather than hi. Start indices are unique per run, so equality is an exact membership test, and -1 can never equal a start.

The true middle is `(start + end) / 2`, and I clamp it into [lo, hi]. The clamped value always stays on a row of the run. Row r lies in the run and in the window, so if the middle falls below lo, then start ≤ middle < lo ≤ r ≤ end, and lo itself is in the run. The same holds at hi. The clamp keeps the guarantees the loop relies on: cuts stay at least minPanel from the previous cut and from the bottom, so every band in RunSplitHandoff still has positive height. Setting r to end, which may now be past hi, simply ends the loop, as before.

With the new lines, the first example gives one run, 1000–1099, with middle 1049 and distance 249 from want, so the cut is 1049. The 1580–1800 gap gives middle 1690, which is clamped to 1600, the row in that gap farthest from the content above it that the window allows. The 390–600 gap gives 495.

Some things stay as they are. The tie rule stays: the strict less-than keeps the earlier candidate. The fallback to want when no flat row exists stays. The null results for short images stay, and so does everything outside FindSplitRows and UniformRows. The forward scan can now run past hi to the end of a long blank area, but it is still linear in the height and happens once per candidate run, which is cheap next to reading the pixels.

Some comments become false and must be mended: the file header's description of UniformRows, the summary and key comment on UniformRows, and the candidate-loop comment about runs of one colour key. I also note in the FindSplitRows summary that cuts sit at run middles.

The existing tests expecting [599, 1199, 1799, 2399] and [599, 1199] should be unaffected, as long as their separators are clean and lie inside each window. That is probably true of a synthetic test image. A new test should pin down the fragmented gap: a flat gap whose colour changes by one step halfway should produce a single cut at the gap's middle. A second test should cover a gap straddling hi, checking that the cut lands at hi inside the gap rather than at the clipped middle.

@@ -1,7 +1,7 @@
 /*
  * Writes captures as numbered PNGs into a draft folder under the save folder, then opens that
  * folder and the studio product URL through the shell. The split path gets cut rows from
- * FindSplitRows, which uses UniformRows to find single-colour rows, and cuts the bitmap into bands
+ * FindSplitRows, which uses UniformRows to group near-uniform rows into runs, and cuts the bitmap into bands
  * between consecutive cuts. RunSplitFromFile loads a file and reuses that path. RunHandoff writes
  * only the hero image. The split methods log errors and return a localised failure message, while
  * RunHandoff lets exceptions propagate.
@@ -100,7 +100,7 @@
             return I18n.T("f7_handoff_done");
         }
 
-        /// <summary>Rows to cut at (panels of about a square, between half and twice the width); null when too short for two panels.</summary>
+        /// <summary>Rows to cut at (panels of about a square, between half and twice the width), each at the middle of a run of near-uniform rows where one reaches the window; null when too short for two panels.</summary>
         internal static List<int> FindSplitRows(Bitmap bmp, int maxPanels)
         {
             int w = bmp.Width, h = bmp.Height;
@@ -118,15 +118,17 @@
                 // hi limit keeps the remainder at least minPanel tall.
                 int lo = y + minPanel, hi = Math.Min(h - minPanel, y + maxPanel), want = Math.Min(hi, y + target);
                 int best = -1;
-                // A run of consecutive rows with the same colour key counts as one candidate at
-                // its middle row. The candidate nearest want wins, and ties keep the earlier one.
-                // Setting r to end skips the rest of the run.
+                // A run of near-uniform rows counts as one candidate at the middle of the whole
+                // run, even where the run starts before lo or ends after hi. That middle is then
+                // clamped into the window, which still lands on a row of the run because the run
+                // reaches into the window. The candidate nearest want wins, and ties keep the
+                // earlier one. Setting r to the run's end skips the rest of it.
                 for (int r = lo; r <= hi; r++)
                 {
                     if (uniform[r] < 0) continue;
-                    int end = r;
-                    while (end + 1 <= hi && uniform[end + 1] == uniform[r]) end++;
-                    int mid = (r + end) / 2;
+                    int start = uniform[r], end = r;
+                    while (end + 1 < h && uniform[end + 1] == start) end++;
+                    int mid = Math.Max(lo, Math.Min(hi, (start + end) / 2));
                     if (best < 0 || Math.Abs(mid - want) < Math.Abs(best - want)) best = mid;
                     r = end;
                 }
@@ -145,27 +147,40 @@
             return cuts.Count == 0 ? null : cuts;
         }
 
-        /// <summary>Per row: its colour (coarse RGB) when all its pixels lie within a small tolerance of the first, else -1.</summary>
+        /// <summary>Per row: the first row of the run of near-uniform rows it belongs to when all its pixels lie within a small tolerance of the first, else -1.</summary>
         private static int[] UniformRows(Bitmap bmp)
         {
             byte[] px = ImageProductEnhanceService.ReadPixels(bmp);
             int w = bmp.Width;
             int[] u = new int[bmp.Height];
+            // First row of the run the previous row belongs to, or -1 after a mixed row.
+            int runStart = -1;
             for (int y = 0; y < bmp.Height; y++)
             {
                 // The indexing assumes w*4 bytes per row with no padding and uses each row's first
                 // pixel as the reference.
                 int row = y * w * 4;
-                // The top four bits of bytes 2, 1 and 0 are packed into 12 bits: bytes 0x10, 0x20,
-                // 0xF0 give 0xF21. Keys range from 0 to 4095, so -1 can mark a mixed row. Nearby
-                // colours share a key and join one run.
-                u[y] = (px[row + 2] >> 4 << 8) | (px[row + 1] >> 4 << 4) | (px[row] >> 4);
-                for (int x = 1; x < w && u[y] >= 0; x++)
+                bool flat = true;
+                for (int x = 1; x < w && flat; x++)
                 {
                     // The loop stops at the first pixel that SameColour rejects against the row's
                     // first pixel.
-                    if (!ImageProductEnhanceService.SameColour(px, row + x * 4, row)) u[y] = -1;
-                }
+                    if (!ImageProductEnhanceService.SameColour(px, row + x * 4, row)) flat = false;
+                }
+                if (!flat)
+                {
+                    u[y] = -1;
+                    runStart = -1;
+                    continue;
+                }
+                // A flat row joins the current run when its colour lies within the same tolerance
+                // of the run's first row, so a faint fade or noise does not break one gap into
+                // pieces. Comparing with the run's first row rather than the previous row stops a
+                // slow fade from chaining on without end. Otherwise the row starts a new run.
+                // Run starts are row indices, so -1 still marks a mixed row.
+                if (runStart < 0 || !ImageProductEnhanceService.SameColour(px, row, runStart * w * 4))
+                    runStart = y;
+                u[y] = runStart;
             }
             return u;
         }
